When a lifecycle test cannot find a record it has just created in a list, or still finds one it has just deleted, the failure says nothing about which record was meant. It also does not point out that the page of 1000 may simply have been full, which looks the same as a record that was never listed. Make the list checks for applications, environments, machines and profilers, and the profiler deletion check, fail with messages that identify the record and describe the page, so that a failed run can be diagnosed from its output. What passes and fails must stay the same.

Each of these four lifecycles ends the same way: list with offset 0 and a page of 1000, check that the record is there by ID, delete it, list again, and check that it is gone. All of these checks go through Assert.Contains and Assert.DoesNotContain with a lambda. Such an assertion knows the collection and the predicate but not what the predicate was looking for, so its failure can only say in general terms that a filter did or did not match. The name and ID that would let someone look the record up on the server are in local variables at that point and never reach the output.

The page size is the second gap. The value 1000 is a bet that a fresh record lands on the first page. If the server has gathered that many applications, a missing record may just sit on the next page, and this fails in the same way as a create that never reached the list. These two causes call for quite different responses, cleaning up the server or looking into the client, and the number of results returned is the one fact that separates them. I want the message to state the count, and to say outright when the page is full.

Take an environment named staging-x-eu whose ID prints as 7, and a list that returns 41 results without it. Today the Contains check fails with a generic remark about the filter, and neither staging-x-eu nor 7 is given as the thing sought. With the new check the message reads: environment staging-x-eu (7) is missing from the 41 results listed. If the list returns 1000 results instead, the same sentence continues with: the page is full, so it may be on a later one.

For the absence check the useful facts are slightly different. If the environment above is still the fourth of 41 results after the delete, the message becomes: environment staging-x-eu (7) is still at index 3 of the 41 results listed after its deletion. Giving both name and ID matters here, because applications and environments are deleted by name while the listing is matched by ID, so a mix-up between the two shows at once. A full page needs no hint in this direction, since the check only fails when the record has been found.

I considered writing progress lines to the test output instead. That would add a constructor parameter and a namespace that depends on the xUnit generation in use, and it would produce text on every passing run while the failure itself stayed vague. Putting the facts into the assertion message keeps them where the reader looks first. Writing the messages inline at each of the eight list checks would repeat the count and the full-page wording, so two small private generic helpers carry them, and each call passes only a description of its record. They copy the results into a list once, so the count and the match come from the same data.

The page size becomes a constant, because the full-page hint is only right if it compares against the same number the calls request. It stays at 1000, so the requests do not change. The predicates stay as they are, and so does the order of listing, deleting and listing again. The exception type does change, since these checks now fail through Assert.True; only something that inspects that type would notice, which is unlikely for tests.

The profiler has no name in these lines, so I describe it by its ID together with the application and environment it was created for. Its Delete returns a flag that is asserted bare, and a failure there would only say that true was expected. The same description fits that check, so it says which profiler the server declined to delete.

One thing I leave alone is that an absence check on a full page can pass although the record has merely moved further back. Each one follows a check that found the record on the first page, so this is improbable, and making it fail would alter what the tests accept. I see no need for separate tests of the helpers, but it is worth breaking a predicate by hand once in each direction to read the resulting messages, and lowering the constant briefly to see the full-page hint.

@@ -27,27 +27,27 @@
         application.Name += "-v2";
         await api.Application.Update(application);
         Assert.Equal(application.Name, (await api.Application.Get(application.ID)).Entity.Name);
-        Assert.Contains((await api.Application.List(0, 1000)).Results, a => a.ID == application.ID);
+        AssertListed((await api.Application.List(0, PageSize)).Results, a => a.ID == application.ID, $"application {application.Name} ({application.ID})");
         // Applications and environments are deleted by name, while their absence is checked by ID.
         await api.Application.Delete(application.Name);
-        Assert.DoesNotContain((await api.Application.List(0, 1000)).Results, a => a.ID == application.ID);
+        AssertNotListed((await api.Application.List(0, PageSize)).Results, a => a.ID == application.ID, $"application {application.Name} ({application.ID})");
 
         var environment = (await api.Environment.Create(new Environment { Name = StandInFixture.Unique("staging") })).Entity;
         environment.Name += "-eu";
         await api.Environment.Update(environment);
         Assert.Equal(environment.Name, (await api.Environment.Get(environment.ID)).Entity.Name);
-        Assert.Contains((await api.Environment.List(0, 1000)).Results, e => e.ID == environment.ID);
+        AssertListed((await api.Environment.List(0, PageSize)).Results, e => e.ID == environment.ID, $"environment {environment.Name} ({environment.ID})");
         await api.Environment.Delete(environment.Name);
-        Assert.DoesNotContain((await api.Environment.List(0, 1000)).Results, e => e.ID == environment.ID);
+        AssertNotListed((await api.Environment.List(0, PageSize)).Results, e => e.ID == environment.ID, $"environment {environment.Name} ({environment.ID})");
 
         var machine = (await api.Machine.Create(new Machine { Name = StandInFixture.Unique("web") })).Entity;
         machine.Name += "-02";
         await api.Machine.Update(machine);
         Assert.Equal(machine.Name, (await api.Machine.Get(machine.ID)).Entity.Name);
-        Assert.Contains((await api.Machine.List(0, 1000, false)).Results, m => m.ID == machine.ID);
+        AssertListed((await api.Machine.List(0, PageSize, false)).Results, m => m.ID == machine.ID, $"machine {machine.Name} ({machine.ID})");
         // Machines, unlike the two above, are deleted by ID.
         await api.Machine.Delete(machine.ID);
-        Assert.DoesNotContain((await api.Machine.List(0, 1000, false)).Results, m => m.ID == machine.ID);
+        AssertNotListed((await api.Machine.List(0, PageSize, false)).Results, m => m.ID == machine.ID, $"machine {machine.Name} ({machine.ID})");
 
         Assert.Contains((await api.Role.GetAllRoles()).Results, r => r.Name == "Analyst");
     }
@@ -100,8 +100,34 @@
         Assert.Equal(profiler.ApiKey.ID, reset.ApiKey.ID);
         // Resetting keeps the key's ID but issues a new secret.
         Assert.NotEqual(profiler.ApiKey.Secret, reset.ApiKey.Secret);
-        Assert.Contains((await profilers.List(0, 1000, false)).Results, p => p.ID == profiler.ID);
-        Assert.True((await profilers.Delete(application, environment)).Entity);
-        Assert.DoesNotContain((await profilers.List(0, 1000, false)).Results, p => p.ID == profiler.ID);
+        var described = $"profiler {profiler.ID} for {application}/{environment}";
+        AssertListed((await profilers.List(0, PageSize, false)).Results, p => p.ID == profiler.ID, described);
+        Assert.True((await profilers.Delete(application, environment)).Entity, $"the server did not report {described} as deleted");
+        AssertNotListed((await profilers.List(0, PageSize, false)).Results, p => p.ID == profiler.ID, described);
+    }
+
+    /// <summary>
+    /// The page the lists are read with, meant to be large enough to hold a fresh record.
+    /// </summary>
+    private const int PageSize = 1000;
+
+    /// <summary>
+    /// Checks that a record is on the page; the failure names it and tells a full page apart.
+    /// </summary>
+    private static void AssertListed<T>(IEnumerable<T> results, Predicate<T> match, string record)
+    {
+        var page = new List<T>(results);
+        var hint = page.Count >= PageSize ? "; the page is full, so it may be on a later one" : "";
+        Assert.True(page.Exists(match), $"{record} is missing from the {page.Count} results listed{hint}");
+    }
+
+    /// <summary>
+    /// Checks that a deleted record is off the page; the failure names it and says where it is.
+    /// </summary>
+    private static void AssertNotListed<T>(IEnumerable<T> results, Predicate<T> match, string record)
+    {
+        var page = new List<T>(results);
+        var index = page.FindIndex(match);
+        Assert.True(index < 0, $"{record} is still at index {index} of the {page.Count} results listed after its deletion");
     }
 }
